The shadow banner is meant to look like it is glitching, but today the whole line behaves as one block. Every letter shares a single alpha and the entire rect shakes as a unit, so the "glitch-blink" reads as a plain flicker of a sign. I want individual letters to break up on their own. A letter should occasionally drop out or jump aside for a brief moment while the rest stay readable. Each letter should also twitch slightly on top of the existing whole-line shake. The fade in, the fade out and the five-second lifetime must stay as they are.

Right now `Update` computes one number, `visibility`, from the time envelope. It multiplies that by 0.25 on about 6% of frames and writes the result into `text.alpha`. It then sets `rt.anchoredPosition` to a random offset of up to `jitter` horizontally and 60% of that vertically. Everything that makes the message look unstable happens to the whole rect or to the whole text at once. The comment beside the alpha line even says so: "the whole message phases in and out together". That is the gap. The class is described as a "glitching" message, yet nothing ever distinguishes one letter from another.

The behaviour I want lives on the letters themselves. TextMeshPro already exposes what is needed. `ForceMeshUpdate` regenerates the mesh, `textInfo.characterInfo` gives each character's material index, vertex index and visibility, and `UpdateVertexData` pushes edited vertices and colours back to the renderer. With those calls I can rebuild the mesh every frame, move each visible glyph's four vertices by its own offset, scale its four vertex alphas by its own factor, and upload the result. Because the mesh is regenerated from scratch before I touch it, offsets and alpha cuts never pile up from one frame to the next. That matters, because otherwise a letter would drift off in a random walk.

Other approaches are possible. I could give each letter its own child object, but that throws away TMP's layout, kerning and the shared-atlas trick in `Show`, and it multiplies objects for a banner that lives five seconds. I could inject per-character rich-text alpha tags, but that forces a reparse every frame, still cannot move a letter, and would fight any markup in the message. Keeping `text.alpha` and adding per-letter work on top would not work either. The vertex colours I write would simply be the ones TMP derived from that alpha, and setting `alpha` after my edits would mark the text dirty and overwrite them. So the alpha envelope moves into the per-vertex pass. `visibility` still comes from the same formula with the same whole-line 0.25 blink, but it is multiplied into each glyph's vertex alpha instead of being assigned to `text.alpha`.

For the glitches to read as glitches rather than static, a letter's dropout has to persist for a few frames. A fresh random value every frame would look like noise. I keep three small arrays per character: the time on the existing `t` clock until which the letter stays glitched, the alpha factor it holds meanwhile, and the offset it holds meanwhile. Each frame, a letter that is not already glitched starts a glitch with a fixed small chance, 3%. The glitch lasts 0.05 to 0.15 seconds, during which the letter keeps an alpha factor between 0 and 0.3. It also keeps an offset of up to four times the per-letter jitter horizontally and one times it vertically. The arrays are allocated lazily inside the new pass, sized to `characterCount`. They are reallocated only if a longer text ever appears, which cannot happen in practice because a message's text is set once in `Show`.

The size of the per-letter twitch should scale like the existing shake does. `Show` derives `jitter` as `fontSize / 20`, and I add a second value at half that, `fontSize / 40`. For the 48-point fallback that gives 2.4 units of whole-line shake and 1.2 units of per-letter shake. A glitched letter can then jump up to 4.8 units sideways and 1.2 up or down, on top of its regular twitch. When the HUD font is borrowed, both values follow its size automatically. I keep the whole-line position shake exactly as it is, so the banner still rattles as a unit, and the letters now also wobble inside it. The field comment on `jitter` needs to say it is the whole-line shake, now that there are two.

The first example is the fallback font at t = 0.175 with no whole-line blink that frame. Today `visibility` is 0.5, so every letter renders at half alpha and the whole block sits somewhere within ±2.4 by ±1.44 of the anchor. Under the new pass the un-glitched letters get their vertex alpha byte set to 255 times 0.5, which truncates to 127. That is the same half opacity, but each letter also sits within its own ±1.2 by ±0.72 of where TMP laid it out. A letter that rolled a glitch with factor 0.2 instead gets 255 times 0.1, which truncates to 25. It is nearly gone while its neighbours stay legible.

The second example is the tail. At t = 5 the envelope gives `(Life - t) / 1.2` equal to zero, so `visibility` is 0. Every vertex alpha becomes 0 regardless of glitch state, which matches today's fully transparent final frame, and the same `t >= Life` check destroys the object. The fade in over 0.35 s and the fade out over the last 1.2 s are untouched, because the formula is untouched.

Spaces need handling. TMP marks them `isVisible == false` and they have no quad worth moving, so the loop skips them. Their slots in the arrays simply never get used. A message with no visible characters produces an empty loop and a harmless `UpdateVertexData` call. With a single font every glyph has `materialReferenceIndex` 0. If TMP ever pulled in a fallback font asset, the index would point at a different `meshInfo` entry, and indexing by that value handles the case correctly.

I also need to check whether anything can regenerate the mesh after my edits within the same frame and wipe them. The only other per-frame change is `rt.anchoredPosition`, which moves the rect without changing its size, so TMP should not rebuild. `ForceMeshUpdate` clears TMP's own dirty state, so the later canvas rebuild should leave my vertices alone. This is probably fine but worth confirming in the running game. The colour and material tinting done in `Show` are untouched, because vertex colours only scale the alpha that TMP already derived from the red `color`.

The `try` block that instances the font material is unaffected. Editing vertex data does not touch materials, so the game font's shared material still stays clean. Nothing changes in `Show`'s signature or in the object it builds, so the two callers that pass "The Shadows Are Moving..." or one of the "The Shadows Ignore You..." and "The Shadows See You..." strings keep getting the same red banner in the same place for the same time. Only the way the letters misbehave within it changes.

The top-of-file summary currently says `Update` "drives the alpha envelope and shake every frame". That stays true but is no longer the whole picture, so I extend it to mention the per-letter pass. The inline comment on the old alpha line goes away with the line it described. The blink comment gains "of the whole line" to distinguish it from the per-letter dropouts.

A test should pin down a few things. At t ≥ 5 every visible vertex alpha must be 0. With the glitch chance effectively disabled, two consecutive frames must leave every vertex within the per-letter jitter of its freshly laid-out position, which proves offsets do not accumulate. A glitched letter's alpha must never exceed 0.3 times `visibility`. Space characters must keep their original vertices. It is also worth checking visually, with the 48-point fallback and with the borrowed HUD font, that the letters stay inside the rect's `fontSize * 3` height even at maximum glitch offset, which they should, given the vertical offsets are a fraction of the font size.

The per-frame cost is one mesh regeneration for a short single line of text, for at most five seconds, with only one banner alive at a time because `active` still replaces the previous one. That is negligible next to what the HUD already does each frame.

@@ -2,7 +2,8 @@
  * Shows a transient red text banner that fades in, flickers, jitters and destroys itself after
  * five seconds. Show builds the object, preferring the root canvas of the game's health HUD and
  * falling back to its own overlay canvas. The static active field makes each new message replace
- * the previous one. Update drives the alpha envelope and shake every frame.
+ * the previous one. Update drives the alpha envelope and the whole-line shake every frame, then
+ * rebuilds the text mesh so each letter flickers, drops out and twitches on its own.
  */
 using TMPro;
 using UnityEngine;
@@ -24,9 +25,24 @@
     private float t;
     private const float Life = 5f;
     /// <summary>
-    /// Maximum shake offset, recomputed from the font size in Show.
+    /// Maximum whole-line shake offset, recomputed from the font size in Show.
     /// </summary>
     private float jitter = 2f;
+    /// <summary>
+    /// Maximum per-letter shake offset, on top of the whole-line shake; set from the font size in Show.
+    /// </summary>
+    private float glyphJitter = 1f;
+    /// <summary>
+    /// Per-letter glitch state: the time (on the t clock) until which a letter stays glitched, and
+    /// the alpha factor and offset it holds meanwhile.
+    /// </summary>
+    private float[] glyphGlitchUntil;
+    private float[] glyphGlitchAlpha;
+    private Vector2[] glyphGlitchOffset;
+    /// <summary>
+    /// Chance per frame that a letter which is not already glitched starts a glitch.
+    /// </summary>
+    private const float GlyphGlitchChance = 0.03f;
     private static ShadowMessage active;
 
     public static void Show(string message)
@@ -81,6 +97,8 @@
         tmp.text = message;
         // Shake scales with text size: the 48-point fallback gives 2.4 units.
         m.jitter = tmp.fontSize / 20f;
+        // Individual letters twitch half as far again on top of that: 1.2 units for the fallback.
+        m.glyphJitter = tmp.fontSize / 40f;
 
         // Tall enough that no glyph is clipped.
         m.rt.sizeDelta = new Vector2(0f, tmp.fontSize * 3f);
@@ -118,11 +136,61 @@
         // at t = 4.4 it is 0.5, and from 5 s on it is 0.
         float visibility = Mathf.Clamp01(t / 0.35f) * Mathf.Clamp01((Life - t) / 1.2f);
         // About 6% of frames drop to a quarter of the current visibility.
-        if (Random.value < 0.06f) visibility *= 0.25f;   // occasional glitch-blink
-        if (text) text.alpha = visibility;               // the whole message phases in and out together
+        if (Random.value < 0.06f) visibility *= 0.25f;   // occasional glitch-blink of the whole line
+        // Each letter then flickers and twitches on its own within that envelope.
+        if (text) ApplyGlyphGlitch(visibility);
         // The position is re-randomised each frame around the anchor, with vertical shake at 60%
         // of horizontal.
         if (rt) rt.anchoredPosition = new Vector2(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter) * 0.6f);
         if (t >= Life) Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Rebuilds the text mesh and writes every visible letter's alpha and position directly, so
+    /// letters can drop out and twitch independently of one another.
+    /// </summary>
+    private void ApplyGlyphGlitch(float visibility)
+    {
+        // Regenerating first means offsets and alpha cuts never accumulate from one frame to the next.
+        text.ForceMeshUpdate();
+        TMP_TextInfo info = text.textInfo;
+        int count = info.characterCount;
+        if (glyphGlitchUntil == null || glyphGlitchUntil.Length < count)
+        {
+            glyphGlitchUntil = new float[count];
+            glyphGlitchAlpha = new float[count];
+            glyphGlitchOffset = new Vector2[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            TMP_CharacterInfo ch = info.characterInfo[i];
+            if (!ch.isVisible) continue;   // spaces have no quad to move
+
+            // A glitch, once started, holds for a few frames so it reads as a stutter rather than noise.
+            if (t >= glyphGlitchUntil[i] && Random.value < GlyphGlitchChance)
+            {
+                glyphGlitchUntil[i] = t + Random.Range(0.05f, 0.15f);
+                glyphGlitchAlpha[i] = Random.Range(0f, 0.3f);
+                glyphGlitchOffset[i] = new Vector2(Random.Range(-4f, 4f), Random.Range(-1f, 1f)) * glyphJitter;
+            }
+            bool glitched = t < glyphGlitchUntil[i];
+
+            float alpha = visibility * (glitched ? glyphGlitchAlpha[i] : 1f);
+            Vector3 offset = new(Random.Range(-glyphJitter, glyphJitter), Random.Range(-glyphJitter, glyphJitter) * 0.6f, 0f);
+            if (glitched) offset += (Vector3)glyphGlitchOffset[i];
+
+            TMP_MeshInfo mesh = info.meshInfo[ch.materialReferenceIndex];
+            int v = ch.vertexIndex;
+            for (int k = 0; k < 4; k++)
+            {
+                mesh.vertices[v + k] += offset;
+                Color32 c = mesh.colors32[v + k];
+                c.a = (byte)(c.a * alpha);
+                mesh.colors32[v + k] = c;
+            }
+        }
+
+        text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Colors32);
+    }
 }
